The game camera's pan and zoom only respond to touches. In the editor or on a desktop build there is no way to move or zoom the map: a held mouse button does nothing, and neither does the scroll wheel. That makes layouts and clamp limits hard to check without a device. Dragging with the left mouse button should pan exactly as one finger does, and the scroll wheel should zoom within the same size limits. An inspector switch should turn mouse control off. Touch behaviour on devices must not change.

Update bails out unless the game UI is active. It then branches on Input.touchCount, after skipping one-finger frames left over from a pinch. With zero touches it only clears oldTouchPositions. With one touch it pans this object's transform by the screen delta scaled to world units. With two or more it pinches orthographicSize through ScaleCamera. Nothing reads the mouse, so on a machine without a touch screen the zero-touch branch runs every frame and the camera is frozen.

The natural place for mouse input is that zero-touch branch. It already runs exactly when no finger is down, and that matters because Unity simulates the mouse from touches by default. On a phone, a finger held on the screen also reports the left mouse button as held. If I read the mouse unconditionally, every one-finger drag would pan twice. Confining mouse handling to touchCount == 0 means a simulated button can never be seen as held there, since it only exists while a finger is down.

For the drag I want the same feel as the finger, so the conversion from pixels to world units should be shared rather than copied. Today that maths sits inline in the one-finger branch. It multiplies the delta by orthographicSize, divides by pixelHeight, doubles it, transforms it by this object's rotation and clamps each axis. I'll move it into a small method that takes a screen delta and moves the transform, and have both the touch pan and the mouse pan call it. The comment explaining the units goes with it. The touch result stays identical because the expression is unchanged and only receives `(oldTouchPositions[0] - newTouchPosition).Value` as its argument.

The mouse drag needs its own remembered position. I'll use a nullable Vector2, mirroring how slot 0 of oldTouchPositions marks "no start point yet". While the left button is held, the first frame only records Input.mousePosition and later frames move by old minus new. When the button is up, the field goes back to null so the next press starts fresh instead of jumping. I could reuse oldTouchPositions, but the zero-touch branch nulls it every frame, so that would need reordering the existing reset. A separate field keeps the two gestures independent.

One gap remains: the mouse button held when a touch starts and still held after the touch ends. Then the stored mouse position would be stale and the first mouse frame would jump. To close it, I clear the mouse position whenever touchCount is above zero, right after curTouchType is updated. That line runs for every one- and multi-touch frame except the one-finger frames skipped during a pinch. Those skipped frames still have a finger down, so the next touchCount > 0 frame clears it anyway.

For zoom, Input.mouseScrollDelta.y is positive when scrolling up. Scrolling up should zoom in, meaning a smaller orthographic size, so curSize drops by the delta times a new speed field. The result is clamped between sizeMin and sizeMax and written back, just like ScaleCamera does. curSize is already refreshed from camera.orthographicSize at the top of Update, so the wheel works from the real current size. I could use Input.GetAxis with the "Mouse ScrollWheel" name, but that depends on an input-manager entry existing, while mouseScrollDelta needs no configuration. Unlike the pinch, I don't scale the wheel by Time.deltaTime, because a wheel notch is a discrete event rather than a per-frame rate.

The switch is a public bool defaulting to true, so desktop and editor get the behaviour straight away. When it is off, the zero-touch branch just keeps the mouse position null, so turning it back on mid-drag doesn't jump. The wheel speed is public too, defaulting to 0.5. With the default limits of 6 to 8, that is four notches from one end to the other.

Some examples. With orthographicSize 7 and a pixelHeight of 1400, dragging the mouse 100 pixels to the right between two frames currently does nothing. Afterwards it moves the transform by minus 1 unit along its local x axis, then clamps between minX and maxX, exactly what a 100-pixel finger drag gives. With size 7, one wheel notch up currently leaves the size at 7. Afterwards it gives 6.5, the next notch gives 6, and a third computes 5.5 and clamps to 6. Because curSize is re-read each frame, it does not drift below the limit.

A test should pin down several things. A one-finger drag on a device still moves by the same amount and never twice. Releasing the mouse and pressing elsewhere does not jump the camera. The wheel respects sizeMin and sizeMax. With the switch off, neither the mouse nor the wheel does anything. The pinch path is untouched: ScaleCamera and the two-finger branch don't change.

The class header describes what drives the camera, so it gets a sentence about the mouse. The new fields go next to the existing tuning fields. The two new methods go just before ScaleCamera.

@@ -4,7 +4,9 @@
  * max values on each axis. Two moving fingers change the camera's orthographicSize, kept between
  * sizeMin and sizeMax. curTouchType remembers which gesture is running: a two-finger state skips
  * the frames where one finger is left, until every finger is lifted; a second finger turns a
- * one-finger state into a pinch.
+ * one-finger state into a pinch. With no finger down and mouseControl on, a held left mouse button
+ * drags the same way as one finger and the scroll wheel changes orthographicSize within the same
+ * limits, so the view can be tried in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -27,10 +29,16 @@
     private Vector2?[] oldTouchPositions = { null, null };
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
+    // Null means the next held-button frame only records a start point, like slot 0 above.
+    private Vector2? oldMousePosition;
 
     public float sizeMax = 8;
     public float sizeMin = 6;
     public float sizeSpeed = 0.5f;
+
+    //鼠标控制(编辑器/PC调试用)
+    public bool mouseControl = true;
+    public float wheelSpeed = 0.5f;
 
     //最大最小坐标
     public float minX, maxX, minY, maxY, minZ, maxZ;
@@ -55,6 +63,12 @@
         // touches give an unnamed value and take the pinch branch, which uses the first two
         // touches.
         curTouchType = (TouchType)Input.touchCount;
+
+        // A touch ends any mouse drag, so a button still held afterwards starts over.
+        if (Input.touchCount > 0)
+        {
+            oldMousePosition = null;
+        }
 
         if (Input.touchCount == 0)
         {
@@ -86,6 +100,17 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+
+            // Only read the mouse with no finger down, so touches simulated as mouse clicks
+            // never pan twice.
+            if (mouseControl)
+            {
+                MouseControl();
+            }
+            else
+            {
+                oldMousePosition = null;
+            }
         }//单点触屏
         else if (_touchType == (int)TouchType.One)
         {
@@ -100,16 +125,47 @@
             {
                 Vector2 newTouchPosition = curTouchPosition;
 
-                // orthographicSize is half the view height, so 2 * size / pixelHeight gives world
-                // units per pixel. For example, size 7 and a height of 1400 give 0.01, so a
-                // 100-pixel drag moves 1 unit along this object's local axes. The delta is old
-                // minus new, so the map follows the finger.
-                Vector3 pos = transform.position + transform.TransformDirection((oldTouchPositions[0] - newTouchPosition).Value * camera.orthographicSize / (camera.pixelHeight) * 2);
-                transform.position = new Vector3(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY), Mathf.Clamp(pos.z, minZ, maxZ));
+                // The delta is old minus new, so the map follows the finger.
+                MoveByScreenDelta((oldTouchPositions[0] - newTouchPosition).Value);
 
                 oldTouchPositions[0] = newTouchPosition;
             }
         }
+    }
+
+    void MouseControl()
+    {
+        //左键拖动
+        if (Input.GetMouseButton(0))
+        {
+            Vector2 newMousePosition = Input.mousePosition;
+            if (oldMousePosition != null)
+            {
+                MoveByScreenDelta(oldMousePosition.Value - newMousePosition);
+            }
+            oldMousePosition = newMousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+
+        //滚轮缩放, scrolling up zooms in
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0)
+        {
+            curSize -= wheel * wheelSpeed;
+            camera.orthographicSize = Mathf.Clamp(curSize, sizeMin, sizeMax);
+        }
+    }
+
+    // orthographicSize is half the view height, so 2 * size / pixelHeight gives world units per
+    // pixel. For example, size 7 and a height of 1400 give 0.01, so a 100-pixel drag moves 1 unit
+    // along this object's local axes.
+    void MoveByScreenDelta(Vector2 screenDelta)
+    {
+        Vector3 pos = transform.position + transform.TransformDirection(screenDelta * camera.orthographicSize / (camera.pixelHeight) * 2);
+        transform.position = new Vector3(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY), Mathf.Clamp(pos.z, minZ, maxZ));
     }
 
     void ScaleCamera()
